Applying a radio technology choice has no answer for things going wrong. If storing the preference or switching the radio throws, the exception escapes the button handler, the operator change stays marked as in process, and OK has already marked the page clean. A selection that matches no known entry silently becomes automatic mode. Users should be told which step failed and why, with the page still open and unsaved so that OK or Apply can be pressed again and really retries. An unrecognised selection should be reported and leave the earlier choice alone.

Both buttons follow the same sequence today: they set SetOperatorInProcess to true, call SaveSettings, then call ReEnableRadio. Nothing surrounds those calls, so an exception from either one leaves the click handler with whatever state has been built up by then. The only failure these handlers know about is an invalid selection, which they show through DisplayStatusMessage.

The state left behind is the real trouble. SetOperatorInProcess stays true although no operator change is under way any more, and other parts of the program probably wait on it. In ClickButtonOk the dirty flag is set to false before anything is stored, so if the exception is swallowed further up, the page claims to be clean while the choice is lost. A second press of OK then fails the PageIsDirty test and simply closes the dialog.

The selection handler has a quieter version of the same weakness. It tests for the UMTS-only text and the GPRS/EDGE-only text, and its plain else turns everything else into CFUN_AUTO_BAND. An empty or unexpected string is therefore treated as a deliberate choice of automatic mode, marks the page dirty, and can be stored and sent to the card.

I want one place that performs the two steps and reports on them, so I introduce TryApplyPreference and let both buttons use it. It returns true when the preference is stored and the radio call comes back, and false when a failure has already been shown. The handlers then only decide what to do with the page: OK returns without calling Stop, and Apply returns before clearing the dirty flag.

The two steps get separate try blocks because the outcomes mean different things to the user. If SaveSettings throws, the radio is never touched and the message says so. If ReEnableRadio throws, the preference is already stored and only the switch is missing, so the message says that instead. A single catch around both would have to be vague about which half happened.

I considered putting the old stored value back when the radio fails. That means another write to the settings in the middle of a failure, and it would discard a choice the user clearly wants. Keeping the stored value and offering a retry is simpler and more honest, as long as the text states it.

Retrying needs some care, because both buttons compare LastCfunSent with ratPreference. I don't know whether EnableGsmRadio records the value before or after the point where it can fail. If it records first, a retry would find the two equal and skip the work while looking successful. So I keep a radioUpdateFailed flag, set only when the radio step throws, and IsPreferenceUnsent treats that flag as a reason to go ahead even when the values match.

That flag also covers a user who changes their mind. Suppose the last value sent is CFUN_AUTO_BAND, the user picks UMTS only, the store succeeds and the radio call throws before recording anything. Going back to automatic and pressing Apply would find equal values and leave UMTS only in the settings. With the flag set, the sequence runs again and stores automatic mode. A failed save doesn't set the flag, because nothing was sent and the comparison is still accurate.

Take OK with a dirty page, LastCfunSent at CFUN_AUTO_BAND, ratPreference at CFUN_UMTS_ONLY, and a radio call that throws with the message "Port busy". Under the present lines PageIsDirty is false, SetOperatorInProcess is true, and the exception leaves the handler before Stop. Under the new lines PageIsDirty is true, SetOperatorInProcess is false, the dialog stays open, and the status reads "The preference was saved, but the radio could not be switched to it. Port busy". Pressing OK again runs both steps again.

For the selection, take an empty string arriving while ratPreference is CFUN_GPRS_2G_ONLY. Today it becomes CFUN_AUTO_BAND and the page turns dirty. With the automatic entry matched explicitly, the preference stays at CFUN_GPRS_2G_ONLY, the dirty flag isn't touched, and the view is synchronized and shows that the selection was not recognised. During start-up I keep the preference but show no message, since filling the combo box could probably raise a selection change that the user never made.

In both reporting paths I call Synchronize before DisplayStatusMessage, because a refresh might reset the status area and wipe the text. Whether a later successful Apply clears an old error depends on the view's Synchronize, and that still has to be checked. The dirty flag is set to true explicitly on failure, since Apply can run on a page that was clean, and OK would otherwise refuse to retry.

I catch Exception rather than a narrower type. These are button handlers, the two calls go into settings storage and card hardware, and I can't tell from here which types they throw. To avoid losing the cause, the exception's own message goes into the status text. The wording lives in constants in this class, because extending the shared message resources would reach beyond it; moving the texts there for translation is a sensible later step. If EnableGsmRadio reports some failures asynchronously, those still won't arrive here.

Some behaviour has to stay put. When the preference equals the last value sent and no radio failure is outstanding, OK still closes and Apply still clears the dirty flag without touching the radio. With the radio off, the preference is still only stored, and that counts as success. The settings presenter creates this object by passing itself, and no public signature changes. On success OK now clears the dirty flag after the work rather than before it, which is the order Apply already has.

Tests should use a settings store and a radio that can each be made to throw. They should pin down that a failing store never reaches the radio, that each failure produces its own text, and that the in-process flag is false and the page dirty afterwards. The most valuable case is a radio that records the value and then throws: a second Apply must call it again. A last pair should check that an unknown selection leaves the preference alone, and that the automatic entry still maps to CFUN_AUTO_BAND.

@@ -3,6 +3,8 @@
  * preference for the SIM's technology, fills the combo box and synchronizes the view. A selection
  * is mapped to a card constant held in ratPreference, and OK or Apply stores it in UserSettings
  * and re-enables the radio with it when it differs from the last value sent to the card.
+ * A choice that cannot be stored or sent is reported in the view and can be tried again, and a
+ * selection that matches no known entry is reported without changing the preference.
  * Connection events enable or disable the selection box, and SIM lock events refresh the view.
  */
 using System;
@@ -20,6 +22,27 @@
         /// </summary>
         private int ratPreference = -1;
         private bool startingUp;
+        /// <summary>
+        /// Set when the radio could not be switched to a stored preference. The last value sent to
+        /// the card cannot be trusted then, so the next OK or Apply goes ahead regardless of it.
+        /// </summary>
+        private bool radioUpdateFailed = false;
+
+        /// <summary>
+        /// {0} is the text that was selected.
+        /// </summary>
+        private const string UnknownSelectionMessage =
+            "The selected network type was not recognized: '{0}'. The previous choice was kept.";
+        /// <summary>
+        /// {0} is the reason given by the exception.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "The preference could not be saved, so the radio was left as it was. {0}";
+        /// <summary>
+        /// {0} is the reason given by the exception.
+        /// </summary>
+        private const string RadioFailedMessage =
+            "The preference was saved, but the radio could not be switched to it. {0}";
 
         public override ISettingsSubView View
         {
@@ -132,7 +155,8 @@
             
         }
 
-        //Utility method to select RAT. Sets the pending flag.
+        //Utility method to select RAT. Sets the pending flag, unless the text matches none of the
+        //known entries; the preference and the flag are then left as they were.
         public void RATSelctionChanged(String selectedRAT)
         {
             if (selectedRAT == MiscStrings.RatType_UtmsHsdpaOnly)
@@ -143,9 +167,14 @@
             {
                 ratPreference = CardInterface.CFUN_GPRS_2G_ONLY;
             }
+            else if (selectedRAT == MiscStrings.RatType_UmtsHsdpaPreferred)
+            {
+                ratPreference = CardInterface.CFUN_AUTO_BAND;
+            }
             else
             {
-                ratPreference = CardInterface.CFUN_AUTO_BAND;
+                ReportUnknownSelection(selectedRAT);
+                return;
             }
 
             if (!startingUp)
@@ -171,6 +200,73 @@
             }
         }
 
+        /// <summary>
+        /// True when the preference still has to go to the card, either because it differs from the
+        /// last value sent or because the last attempt to switch the radio failed.
+        /// </summary>
+        private bool IsPreferenceUnsent()
+        {
+            return radioUpdateFailed || (myPresenter.PresenterCore.CardCore.LastCfunSent != ratPreference);
+        }
+
+        /// <summary>
+        /// Stores the preference and then switches the radio to it. Returns false when either step
+        /// fails; the failure has been reported in the view by then.
+        /// </summary>
+        private bool TryApplyPreference()
+        {
+            myPresenter.PresenterCore.MainPresenter.SetOperatorInProcess = true;
+
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ReportApplyFailure(SaveFailedMessage, ex);
+                return false;
+            }
+
+            try
+            {
+                ReEnableRadio();
+            }
+            catch (Exception ex)
+            {
+                radioUpdateFailed = true;
+                ReportApplyFailure(RadioFailedMessage, ex);
+                return false;
+            }
+
+            radioUpdateFailed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the page dirty so that OK and Apply can be used again. The message comes after
+        /// the refresh so that the refresh cannot remove it.
+        /// </summary>
+        private void ReportApplyFailure(string message, Exception ex)
+        {
+            myPresenter.PresenterCore.MainPresenter.SetOperatorInProcess = false;
+            myPresenter.PageIsDirty = true;
+
+            myView.Synchronize();
+            myView.DisplayStatusMessage(String.Format(message, ex.Message), MessageDisplay.Severity.Error, false);
+        }
+
+        /// <summary>
+        /// Silent during start-up, when a selection change does not come from the user.
+        /// </summary>
+        private void ReportUnknownSelection(String selectedRAT)
+        {
+            if (!startingUp)
+            {
+                myView.Synchronize();
+                myView.DisplayStatusMessage(String.Format(UnknownSelectionMessage, selectedRAT), MessageDisplay.Severity.Error, false);
+            }
+        }
+
         private bool IsRatSelectionValid()
         {
             bool valid = true;
@@ -191,20 +287,22 @@
         }
 
         /// <summary>
-        /// Saves only when the page is dirty and the choice differs from the last value sent to the
-        /// card; the dialog closes either way.
+        /// Saves only when the page is dirty and the choice still has to go to the card. The dialog
+        /// closes whether or not there was something to save, but stays open when saving or
+        /// switching the radio fails.
         /// </summary>
         public void ClickButtonOk()
         {
             if (IsRatSelectionValid())
             {
-                if (myPresenter.PageIsDirty && (myPresenter.PresenterCore.CardCore.LastCfunSent != ratPreference))
+                if (myPresenter.PageIsDirty && IsPreferenceUnsent())
                 {
+                    if (!TryApplyPreference())
+                    {
+                        return;
+                    }
+
                     myPresenter.PageIsDirty = false;
-
-                    myPresenter.PresenterCore.MainPresenter.SetOperatorInProcess = true;
-                    SaveSettings();
-                    ReEnableRadio();
                 }
 
                 myPresenter.Stop();
@@ -217,19 +315,17 @@
         }
 
         /// <summary>
-        /// Unlike OK, this ignores the dirty flag and compares only against the last value sent to
-        /// the card.
+        /// Unlike OK, this ignores the dirty flag and looks only at whether the choice still has to
+        /// go to the card. The page stays dirty when saving or switching the radio fails.
         /// </summary>
         public void ClickButtonApply()
         {
             if (IsRatSelectionValid())
             {
-                //Only save and re-enable if chenged
-                if (myPresenter.PresenterCore.CardCore.LastCfunSent != ratPreference)
+                //Only save and re-enable if changed, or if the last attempt failed
+                if (IsPreferenceUnsent() && !TryApplyPreference())
                 {
-                    myPresenter.PresenterCore.MainPresenter.SetOperatorInProcess = true;
-                    SaveSettings();
-                    ReEnableRadio();
+                    return;
                 }
 
                 myPresenter.PageIsDirty = false;
